The reader's bottom navigation records which view the user picks, but gives the UI no way to find out. A tab bar therefore cannot highlight the open section, and cannot drop the highlight when the sliding container closes. Let a view observe whether pages, search or bookmarks is open, and whether anything is open at all. A view that starts observing late should get the current state at once, a close signal should mean nothing is open, and observation should end when the view model is disposed. Showing a view and its analytics must keep working as today.

The view model already holds the fact that a tab bar needs. Each OnShow method pushes a ViewType into _selectedViewTypeSubject before it tracks the analytics event. But the subject is a private field, and the only properties beside it are CloseSlidingViewContainerSignals and SelectionModeService. A view can learn that the container should close, but not which section was opened. It would have to keep its own copy of the choice next to the click handlers, and that copy can drift from what the view model believes.

Exposing the subject as it stands would not be enough. It is a plain Subject, which hands values only to those already subscribed. Suppose OnShowSearch is called and the tab bar binds afterwards, for instance because its layout was recreated: it would receive nothing until the next tap. The present type also has no way to say that nothing is open, because every ViewType value names a section. So two things are missing: memory of the latest value, and an empty state.

I get both by making the element type ViewType? and creating the subject as a BehaviorSubject that starts at null. Null means no view is open, which is true right after construction. The field can stay an ISubject, and the OnShow methods need no rewrite, since a ViewType converts implicitly to its nullable form. The view type is still emitted before the event is tracked, and the existing comment about subscribers seeing the switch even if tracking throws remains correct.

The next question is what to make public. ViewType is a private enum, so a public stream of it would force the enum into the open, along with ImageGallery, for which I would have nothing to promise. A tab bar really asks yes-or-no questions, so I prefer four boolean streams: PagesShown, SearchShown, BookmarksShown and AnyViewShown. All four come from one small helper that projects the subject through a predicate and applies DistinctUntilChanged, so a binding hears only about actual changes.

The empty state has to be reached again when the container closes. The constructor already turns CloseSlidingViewContainerSignal messages into a Unit stream, so the view model can subscribe to that same stream and push null. I considered merging the close signals into each boolean stream without holding a subscription, but then a close that arrives while nobody is observing would be lost, and a later subscriber would be told that a closed view is still open. A subscription owned by the view model keeps the state right whether or not anyone is watching.

Take a tab bar that observes SearchShown and AnyViewShown from the start. Today there is nothing for it to observe, and OnShowSearch only feeds the private subject and tracks its event. With the new streams both give false on subscription, and both give true when OnShowSearch runs. If OnShowPages follows, SearchShown gives false while AnyViewShown stays silent, because its answer is still true. A close signal then makes AnyViewShown give false, and SearchShown stays silent because it is already false.

Now take the late observer. OnShowBookmarks is called first and a view subscribes to BookmarksShown afterwards. A plain Subject would leave that view with no value at all, whereas the BehaviorSubject gives it true immediately. If a close signal arrives between the two, the view gets false instead. A close signal when nothing is open pushes null over null, and observers hear nothing because their answer has not changed. Picking the section that is already open is equally quiet for them, while the analytics event is tracked as before.

Holding a subscription creates a duty at disposal. The message bus probably lives much longer than one reader, so a forgotten subscription would keep this view model reachable. I release it right after the base disposal and before SelectionModeService.Cancel(), so that a failure in the cancel call cannot leave it behind. The subject is completed last, which ends all four streams. Completion can run observer code, and placing it at the end means such code cannot prevent the selection mode from being cancelled.

There are limits to accept. Switching sections updates the boolean streams one after another, so someone combining PagesShown and SearchShown may briefly see both or neither as true; a view that only needs to know whether something is open should use AnyViewShown. Values arrive on the thread that made the call or published the signal, probably the UI thread, though a binding that cannot rely on this should choose its own scheduler. Code that holds the view model through its interface probably needs matching members there before it can use the streams, and that still has to be checked.

Tests should pin down the initial false on every stream, the true for the chosen section with false for the others, and the silence of AnyViewShown when one section replaces another. They should also cover a late subscriber both before and after a close signal, and a close signal sent while nobody is observing. After disposal a test should see the streams completed, and a further close signal should have no effect. One more test should confirm that a close signal tracks no analytics event, since it only resets the state.

@@ -3,7 +3,9 @@
  * type into a private subject and then records an analytics event tagged with the edition id.
  * Dependencies passed as null are resolved from the Splat service locator in the constructor. The
  * constructor also exposes close signals from the message bus, and it calls Initialize last.
- * Disposing cancels the selection mode service.
+ * The Shown streams tell which view is open, and a close signal resets all of them to false.
+ * Disposing stops following the close signals, cancels the selection mode service and completes
+ * the Shown streams.
  */
 using System;
 using System.Reactive;
@@ -27,7 +29,17 @@
         /// </summary>
         private readonly long _editionId;
         private readonly IAnalyticsService _analyticsService;
-        private readonly ISubject<ViewType> _selectedViewTypeSubject;
+
+        /// <summary>
+        /// The view that is currently open, or null while none is. Replays its latest value, so an
+        /// observer that subscribes late still learns the current state.
+        /// </summary>
+        private readonly ISubject<ViewType?> _selectedViewTypeSubject;
+
+        /// <summary>
+        /// Resets the open view on every close signal until this view model is disposed.
+        /// </summary>
+        private readonly IDisposable _closeSignalsSubscription;
 
         public ReaderBottomNavigationViewModel(
             long editionId,
@@ -47,10 +59,30 @@
             // this property as a Unit stream.
             CloseSlidingViewContainerSignals = messageBus.Listen<CloseSlidingViewContainerSignal>().ToSignal();
 
-            _selectedViewTypeSubject = new Subject<ViewType>();
+            // No view is open until one of the OnShow methods is called.
+            _selectedViewTypeSubject = new BehaviorSubject<ViewType?>(null);
+
+            PagesShown = WhenSelected(viewType => viewType == ViewType.Pages);
+            SearchShown = WhenSelected(viewType => viewType == ViewType.Search);
+            BookmarksShown = WhenSelected(viewType => viewType == ViewType.Bookmarks);
+            AnyViewShown = WhenSelected(viewType => viewType.HasValue);
+
+            // Subscribed here rather than per observer, so a close is noticed even while nobody is
+            // observing the Shown streams.
+            _closeSignalsSubscription = CloseSlidingViewContainerSignals
+                .Subscribe(_ => _selectedViewTypeSubject.OnNext(null));
 
             // Called last, so all fields and properties are already assigned.
             Initialize();
+        }
+
+        /// <summary>
+        /// Answers a yes-or-no question about the open view, first for the current state and then
+        /// each time the answer changes.
+        /// </summary>
+        private IObservable<bool> WhenSelected(Func<ViewType?, bool> isShown)
+        {
+            return _selectedViewTypeSubject.Select(isShown).DistinctUntilChanged();
         }
 
         public void OnShowPages()
@@ -77,10 +109,36 @@
         {
             base.Dispose(disposing);
 
+            // The message bus may outlive this view model, so the subscription is released here.
+            _closeSignalsSubscription.Dispose();
+
             // Runs after base disposal, so any selection in progress ends when the navigation goes
             // away.
             SelectionModeService.Cancel();
+
+            // Completed last, so observer code cannot keep the steps above from running.
+            _selectedViewTypeSubject.OnCompleted();
         }
+
+        /// <summary>
+        /// Whether the pages view is open. Starts with the current state.
+        /// </summary>
+        public IObservable<bool> PagesShown { get; }
+
+        /// <summary>
+        /// Whether the search view is open. Starts with the current state.
+        /// </summary>
+        public IObservable<bool> SearchShown { get; }
+
+        /// <summary>
+        /// Whether the bookmarks view is open. Starts with the current state.
+        /// </summary>
+        public IObservable<bool> BookmarksShown { get; }
+
+        /// <summary>
+        /// Whether any view is open. Stays silent when one view replaces another.
+        /// </summary>
+        public IObservable<bool> AnyViewShown { get; }
 
         public IObservable<Unit> CloseSlidingViewContainerSignals { get; }
         public ISelectionModeService SelectionModeService { get; }
